The attractor's Inspector tells users very little, and some of it is misleading. The two values that most shape the motion, the per-frame movement cap of 0.2 and the overall scale of 0.95, are buried in LateUpdate and cannot be tuned. Several fields accept values that quietly break the effect: an array size below 2 stops it working at all. The tooltips also leave out three things: the simulation space is forced to World, repulsion only acts inside half the radius, and the array grows by itself. The missing-system error does not say which object failed or how to fix it. The component should explain itself in the Inspector, expose those two limits, and keep the current defaults.

The component is configured entirely through the Inspector, so its headers, tooltips and field ranges are its user interface. Right now that interface leaves out most of what a person needs to set it up. The particleSystem field has no tooltip at all. Nothing says it may be left empty, in which case the getter falls back to the ParticleSystem on the same GameObject. Nothing says the simulation space is rewritten to World every time the property is read. Someone who deliberately chose Local space finds it switched back without any hint in the Inspector.

The more substantive gap is in the apply step. LateUpdate declares two locals, appliedScale = 0.95f and maxOffset = 0.2f. Each particle's summed offset is capped to 0.2 in magnitude and then multiplied by 0.95 before it is added to the position. These two numbers decide how fast clumps form and how jittery dense regions look. Next to them, attractionStrength and repulsionStrength are secondary, because with a high strength almost every particle hits the cap. Yet the cap and the scale are the only tuning values not shown in the Inspector. I want both promoted to serialized fields under their own header, maxOffsetPerFrame and offsetScale, with the same defaults of 0.2 and 0.95. Existing scenes and the existing test that drives the component with attractionStrength = 100 then see identical motion.

I considered keeping them as constants and only documenting them in a tooltip on attractionStrength. That would still leave users unable to slow the clumping without also changing the pull curve, which is a different knob. A single combined "speed" field is also tempting. But the code already separates a hard cap from a uniform scale, and the two behave differently. The cap bounds only the particles under the strongest pull. The scale shrinks everyone's motion, including the weakly pulled ones. Exposing both keeps the existing arithmetic exactly as it is.

For the new fields I use Range(0f, 1f). A cap above one world unit per frame makes particles teleport across typical attraction radii, and a scale above 1 undoes the purpose of the cap. Zero is legitimate for both and simply freezes the effect. The defaults 0.2 and 0.95 sit inside the range.

The existing fields also need bounds that match how LateUpdate treats them. attractionRadius is compared with distance < attractionRadius while distance must exceed 0.001. A zero or negative radius therefore makes every pair fail and the component does nothing, so Min(0f) is the honest floor. repulsionStrength is only used when repulsionStrength > 0. A negative value is silently the same as zero, which is confusing, so Min(0f) applies there too. attractionStrength is different. A negative value makes forceMagnitude negative and pushes pairs apart, which is coherent behaviour. So I leave it unbounded and say in the tooltip that negative values push. The old tooltip mentioned only the positive case.

particleArraySize has a real trap. Start allocates exactly particleArraySize slots. LateUpdate calls GetParticles into that array and returns at once if fewer than 2 come back. The growth branch is checked only after that early return. With a size of 1, GetParticles can hand back at most one particle, as the comment on the growth check itself says. The method then returns before it ever reaches the doubling, every frame, forever. Size 0 behaves the same way. A floor of Min(2) avoids this. With 2 slots and, say, 5 live particles, the first read returns 2. That satisfies numParticlesAlive >= m_Particles.Length, so the array grows to 4 and is read again. The next frame it grows to 8 and the code sees all 5. The tooltip currently says the size "should be larger than the max particle count". That makes it sound mandatory, when the array actually doubles on its own. The real advice is that a size near the maximum avoids allocations at runtime, and the tooltip should say that.

The repulsion tooltip should also say where repulsion acts. It only applies when distance < attractionRadius * 0.5f, and it grows linearly inward from there. Without that, a user raising repulsionStrength to spread particles that are 1 unit apart with the default radius of 1.5 sees no change, because 1 is above 0.75. The attraction tooltip gains the falloff description. The pull is attractionStrength times (1 − distance / attractionRadius) and is multiplied by Time.deltaTime, so it peaks at close range and reaches zero at the radius.

The error in Start is the only runtime text. It says only that no ParticleSystem was found. In a scene with several attractors, that does not identify the culprit, and it does not say what to do. I prefix it with the object's name, name the two ways to satisfy it, and pass this as the context object, so clicking the console entry selects the offending GameObject. The condition and the branch stay the same. Only the message and its context change.

I also add an AddComponentMenu entry, so the component can be found under a PrineRen submenu instead of only through the flat script search. It changes nothing at runtime.

To show the apply step stays the same, take a particle whose summed offset has magnitude 0.5. Today it is normalized to 0.2 and scaled by 0.95, so it moves 0.19 units. With the new fields at their defaults, the same particle is clamped to maxOffsetPerFrame = 0.2 and scaled by offsetScale = 0.95, still 0.19. An offset of 0.1 moves 0.095 under both. If a user now sets maxOffsetPerFrame to 0.05 and offsetScale to 1, the 0.5 offset moves exactly 0.05 and the 0.1 offset also moves 0.05. The cap now dominates, and clumping slows without changing which pairs attract.

Edge cases follow from the arithmetic. With maxOffsetPerFrame at 0, any nonzero offset exceeds it and is normalized to zero length, so nothing moves. That is also what offsetScale at 0 does. Both are well defined. The Min and Range attributes only constrain the Inspector. Code that assigns fields directly, as the test does with attractionStrength, bypasses them. That is acceptable because the bounds exist to keep hand-tuned scenes working, not to validate scripts. The comment in the apply loop mentions the 0.2 cap and 0.95 scale as fixed, and the file header mentions the cap without naming it. I reword them to refer to the fields and keep the 0.19 figure as the result of the defaults.

A test should pin down three things. The new fields default to 0.2 and 0.95. A strongly attracted pair moves at most 0.19 per frame, as it does today. Lowering maxOffsetPerFrame lowers that bound accordingly. The existing test, which checks that the simulation space is World and drives attraction with a large strength, should pass unchanged, because no default moves.

@@ -1,16 +1,19 @@
 /*
  * Pulls nearby particles of one particle system toward each other every LateUpdate, with a weaker
  * push at short range so they clump without collapsing. It reads all live particles, sums an
- * offset for each pair within attractionRadius, caps each particle's offset and writes the moved
- * positions back. The work grows with the square of the particle count.
+ * offset for each pair within attractionRadius, caps each particle's offset at maxOffsetPerFrame,
+ * scales it by offsetScale and writes the moved positions back. The work grows with the square of
+ * the particle count.
  */
 using UnityEngine;
 
 namespace PrineRen
 {
+    [AddComponentMenu("PrineRen/粒子吸引器 (Particle Attractor)")]
     public class ParticleAttractor : MonoBehaviour
     {
         [Header("粒子系统")]
+        [Tooltip("要施加吸引力的粒子系统。留空时使用同一物体上的 ParticleSystem。\n注意：运行时其模拟空间会被强制设为 World。")]
         public ParticleSystem particleSystem;
 
         // 用于存储粒子数据的数组
@@ -19,17 +22,29 @@
         private ParticleSystem m_TargetParticleSystem;
 
         [Header("吸引力参数")]
-        [Tooltip("粒子间产生吸引力的最大距离")]
+        [Tooltip("粒子间产生吸引力的最大距离（世界单位）。超出此距离的粒子对互不影响。")]
+        [Min(0f)]
         public float attractionRadius = 1.5f;
 
-        [Tooltip("吸引力强度（正值吸引）")]
+        [Tooltip("吸引力强度（正值吸引，负值推开）。距离越近越强，在 attractionRadius 处衰减为 0；每帧乘以 Time.deltaTime。")]
         public float attractionStrength = 2.0f;
 
-        [Tooltip("为防止粒子重叠，添加的排斥力强度（可选）")]
+        [Tooltip("近距离排斥力强度，防止粒子重叠（设为 0 关闭）。只在 attractionRadius 的一半以内生效，并从该处向内线性增强。")]
+        [Min(0f)]
         public float repulsionStrength = 0.5f;
 
+        [Header("位移限制")]
+        [Tooltip("每个粒子每帧由吸引力产生的最大位移（世界单位），在乘以整体缩放之前应用。")]
+        [Range(0f, 1f)]
+        public float maxOffsetPerFrame = 0.2f;
+
+        [Tooltip("对每帧位移的整体缩放。1 为完整应用，0 为不移动。")]
+        [Range(0f, 1f)]
+        public float offsetScale = 0.95f;
+
         [Header("性能")]
-        [Tooltip("粒子数组初始容量，应大于最大粒子数")]
+        [Tooltip("粒子数组初始容量，至少为 2。粒子数达到容量时会自动扩容为两倍；设为接近最大粒子数可避免运行时分配。")]
+        [Min(2)]
         public int particleArraySize = 300;
 
         // 属性：获取目标粒子系统
@@ -69,7 +84,7 @@
             // 初始化粒子数组
             if (TargetParticleSystem == null)
             {
-                Debug.LogError("未找到 ParticleSystem！");
+                Debug.LogError(name + "：未找到 ParticleSystem！请在 Inspector 中指定 particleSystem，或在同一物体上添加 ParticleSystem 组件。", this);
             }
             else
                 m_Particles = new ParticleSystem.Particle[particleArraySize];
@@ -144,20 +159,19 @@
             }
 
             // 4. 将计算出的速度偏移应用到粒子上
-            float appliedScale = 0.95f; // 可以整体调整力度
             for (int i = 0; i < numParticlesAlive; i++)
             {
                 ParticleSystem.Particle particle= m_Particles[i];
 
                 // 相当于一个微小的速度增量
-                float maxOffset = 0.2f;
-                // Offsets are added to position, not velocity. Capping at 0.2 and then scaling by
-                // 0.95 limits each particle to 0.19 units of movement per frame.
-                if (velocityOffsets[i].magnitude > maxOffset)
+                // Offsets are added to position, not velocity. Capping at maxOffsetPerFrame and then
+                // scaling by offsetScale limits each particle's movement per frame; with the defaults
+                // 0.2 and 0.95 that is 0.19 units.
+                if (velocityOffsets[i].magnitude > maxOffsetPerFrame)
                 {
-                    velocityOffsets[i] = velocityOffsets[i].normalized * maxOffset;
+                    velocityOffsets[i] = velocityOffsets[i].normalized * maxOffsetPerFrame;
                 }
-                particle.position += velocityOffsets[i] * appliedScale;
+                particle.position += velocityOffsets[i] * offsetScale; // 可以整体调整力度
 
                 m_Particles[i]=particle;
             }
